When a response arrives whose payload cannot be parsed, the message quietly carries an unknown payload, just as it does for a device type we have never supported or for a response with no payload at all. The exception and the hex text prepared for it are thrown away. Code receiving a message should be able to tell these cases apart from a properly parsed response, and for a failed parse should be able to read the cause together with the received bytes. Payloads, response types and construction of messages must stay as they are today.

CreatePayload has three ways of ending in an MSSResponseUnknown2. A Length of zero returns one holding the whole buffer, the default arm of the switch returns one holding the cut-out payload, and the catch returns one holding the whole buffer again. Only the two device cases return something specific. To whoever holds the message, those three endings all look like "unknown", though they mean quite different things: nothing was sent, a device we do not model answered, or a device we do model sent bytes its parser could not accept.

The third one is the costly one to lose. The catch binds ex and never reads it, then builds hexBufferString byte by byte and never reads that either. So the code already goes to the trouble of collecting the diagnosis, and then drops it on return. A thruster reply that is too short for its layout ends up indistinguishable in kind from a reply by unsupported hardware, which sends anyone investigating in the wrong direction.

I want the message itself to carry the outcome. A small nested enum with four values, Parsed, Empty, UnknownDevice and Malformed, covers every return in the method, and a nullable string holds the reason when parsing threw. A single boolean would be smaller, but it would still merge the empty response with the unsupported device. Letting the exception escape is not an option, because code that builds a message today gets an object with an unknown payload in this situation and would suddenly have to handle a throw. Deducing the case from whether the unknown payload holds the whole buffer or a slice would be fragile, since Empty and Malformed both keep the whole buffer.

Where the outcome is assigned matters. In the thruster and LED cases it has to follow the constructor call, because those parsers throw into the catch when the payload is too short. Every path that returns then sets the value exactly once, except that a throw always finishes in the catch, which sets Malformed last. No returned message therefore relies on the enum's default value, and Parsed being the first member cannot mislead anyone.

Take a buffer with Length 2 and type 0x81, one of the two matched ids. The payload is one byte, and assuming that is shorter than the parser's layout, the parser throws. At present the result is an unknown payload with the full buffer and no trace of the reason. Afterwards the payload is the same, ParseResult is Malformed, and ParseError gives the exception type, "response type 0x81", the exception message and the buffer in hex. With type 0x10 and Length 4, nothing throws: the payload is still an unknown one with three bytes, but ParseResult is UnknownDevice and ParseError stays null.

For the hex text I use BitConverter.ToString with the dashes turned into spaces. That yields the same two-digit uppercase bytes as the loop, minus the trailing space, and since nothing reads the old string, no consumer can notice the difference. It also avoids growing a string one byte at a time now that the text is actually kept.

Very short input needs a glance. If the buffer has no byte at index 8, the first read in the try throws, and the catch throws again when it reads the same index for the fallback. The new text reads that index too, so the exception is still an index error raised in the catch. I leave that alone; a Malformed result describes a message that could be constructed, and is no promise that every truncated buffer yields one.

The transports build messages through the one-argument constructor, both from a message block and from received data, and that signature does not move, so they keep compiling and get the same payload objects. Tests should pin one buffer for each of the four outcomes, check that ParseError is null for all but the malformed one, and check that the malformed text contains the buffer's bytes. They should also assert that the payload type and ResponseType remain what they are now in each case.

@@ -17,7 +17,25 @@
     public const int HeaderChecksumSize = 4;
     public const int PayloadChecksumSize = 4;
 
+    // Tells apart the cases that all end in an MSSResponseUnknown2 payload.
+    public enum PayloadParseResult
+    {
+        // A known device type whose parser accepted the payload.
+        Parsed,
+        // Length is zero, so there is no payload to parse.
+        Empty,
+        // The payload was read, but no parser exists for its device type.
+        UnknownDevice,
+        // Reading or parsing the payload threw, see ParseError.
+        Malformed
+    }
+
     public IMSSResponsePayload? Payload { get; }
+
+    public PayloadParseResult ParseResult { get; private set; }
+
+    // Cause of the failure and the received bytes in hex. Null unless ParseResult is Malformed.
+    public string? ParseError { get; private set; }
 
     public byte NetworkId { get; }
     public byte Flags { get; }
@@ -52,7 +70,10 @@
 
             // With a zero length the whole buffer is kept and ResponseType stays at its default.
             if (Length == 0)
+            {
+                ParseResult = PayloadParseResult.Empty;
                 return new MSSResponseUnknown2(type, buffer);
+            }
 
             ResponseType = (MSSResponseType2)type;
 
@@ -60,27 +81,34 @@
             Buffer.BlockCopy(buffer, 9, payload, 0, Length - 1);
 
             // Matches against the DeviceId constants 0x81 and 0x83. Each parser throws into the
-            // catch below if its payload is shorter than its layout.
+            // catch below if its payload is shorter than its layout, so ParseResult is set to
+            // Parsed only once the parser has returned.
             switch (type)
             {
                 case MSSResponseThrusterStandard2.DeviceId:
                     var thruster = new MSSResponseThrusterStandard2(payload);
+                    ParseResult = PayloadParseResult.Parsed;
                     return thruster;
                 case MSSResponseLEDStandard2.DeviceId:
                     var led = new MSSResponseLEDStandard2(payload);
+                    ParseResult = PayloadParseResult.Parsed;
                     return led;
                 default:
+                    ParseResult = PayloadParseResult.UnknownDevice;
                     return new MSSResponseUnknown2(type, payload);
             }
         }
         catch (Exception ex)
         {
-            var hexBufferString = string.Empty;
-            for (int i = 0; i < buffer.Length; i++)
-                hexBufferString += buffer[i].ToString("X2") + " ";
+            var hexBufferString = BitConverter.ToString(buffer).Replace("-", " ");
+
+            ParseResult = PayloadParseResult.Malformed;
+            ParseError = $"{ex.GetType().Name} for response type 0x{buffer[8]:X2}: {ex.Message} " +
+                         $"Buffer: {hexBufferString}";
 
             // Any failure falls back to an unknown payload holding the whole buffer, and
-            // ResponseType keeps whatever was assigned before the exception.
+            // ResponseType keeps whatever was assigned before the exception. ParseResult and
+            // ParseError tell the caller that this happened and why.
             return new MSSResponseUnknown2(buffer[8], buffer);
         }
     }
